The pin card's undo only remembers the last removed pin. If a player deletes two or three pins in quick succession, for example while tidying the map, only the most recent one can be brought back and the earlier ones are lost for good, even though they were removed seconds ago. The rules should keep several recent removals, up to a small fixed limit, and let them be undone one after another, newest first. Every pending removal should still vanish when the map closes, when the window runs out, or when the undo is taken or cleared.

Today Course holds a single nullable Removed in Undo plus one deadline, UndoUntil. Remember overwrites Undo with the new removal and sets UndoUntil to now plus UndoSeconds, and its own comment says so: a newer removal replaces any earlier undo. So the data model itself is the cause. There is nowhere to keep a second removal, and the caller can only ever offer the last one back.

I want a short history without breaking anything that reads Undo today. The game code reads _course.Undo.Value to rebuild the removed pin, and it calls Take after an edit and Clear on reset. So Undo has to stay the newest removal, with exactly the same type. I'll add an Earlier field next to it. It is an array of Removed holding older removals that can still be undone, oldest first, and it is null when there are none. A new constant, UndoDepth, caps the total held, Undo included. I'll set it to 5. That is enough for a quick cleanup without letting a long session pile up stale entries.

Course is a struct that every method copies and returns, and an array inside it is a shared reference. If Remember or the stepping method wrote into the existing array, a copy the caller kept elsewhere would silently change too. So every change builds a fresh array and never writes into the old one. That keeps the value-like feel the header comment promises. A List would be handier, but it would make the aliasing problem worse, and the history is tiny, so copying up to four elements costs nothing.

When Remember runs and Undo already holds a removal, that removal moves to the end of Earlier. The new Earlier length is the smaller of held plus one and UndoDepth minus one. When the cap is hit, the oldest element at index 0 is the one left out, because the copy starts at held minus (length minus one). I guard the copy with length greater than 1, because with no earlier entries the source array is null and Array.Copy would throw. When Undo is null I also reset Earlier to null. That way a stale history can never outlive its newest entry, and Undo being non-null stays the sign that anything is pending. ExpireUndo relies on exactly that check, course.Undo != null, so its logic does not need to change. The window still restarts on every removal, as before.

Take also sets Earlier to null. The game probably calls Take right after restoring Undo. It certainly calls Take when it commits an edit of a placeable pin, and ExpireUndo calls it when the map closes or the deadline passes. In all of those cases, dropping the whole history matches what happens today, where there was only one entry to drop. Clear builds a new Course with only Grave and passes it through Take, so it resets Earlier too. I'll update its summary to say that earlier removals are reset along with destination and undo.

To walk back through the history, I'll add a Step method that takes the course and now. I chose this over changing what Take does, because Take is the documented way to close the window and current callers depend on that meaning. Step pops the last element of Earlier into Undo and shrinks Earlier into a fresh array, or sets it to null when it empties. It also restarts UndoUntil at now plus UndoSeconds, so the player gets a full window for each step instead of racing the leftover time. When there is nothing older, it just returns Take(course). A caller can therefore call Step after every restore without checking first. A small Pending helper returns 0 when Undo is null, and otherwise 1 plus the length of Earlier. The card can use it to show how many removals are waiting.

An example. Remove pin A at 100: Undo is A, UndoUntil is 108, Earlier is null, the same as today. Remove pin B at 103: today Undo becomes B with UndoUntil 111 and A is gone. With the history, Undo is B, Earlier holds A, and UndoUntil is 111. The caller restores B and calls Step at 105: Undo becomes A, Earlier becomes null, and UndoUntil is 113. After restoring A, a second Step finds nothing older and falls through to Take, so Undo is null and UndoUntil is 0. If the caller keeps calling Take after a restore, as it does now, the result is exactly today's behaviour.

Now the cap. With five pins removed in a row, Undo holds the fifth and Earlier holds the first four. On a sixth removal, held is 4 and the length stays 4. The copy takes elements 1 to 3 and appends the fifth, so the first removal falls off and Pending still reports 5.

Expiry stays coarse on purpose. There is one deadline for the whole stack rather than one per entry, and it restarts on each removal and each step. That matches the existing wording that the undo is dropped when now reaches UndoUntil. The only change is that "the undo" now means everything pending, so I'll reword the ExpireUndo summary and the file header to say that every pending removal goes at once, on a closed map and at the deadline. The header also needs to mention UndoDepth and Step, since it describes the undo lifecycle.

Nothing else in the file moves. CanEdit, CanTrack, CleanName, Apply, Track and DropMissing never touch the undo fields. Destination survives Take and Step just as it survives Take now. Grave is left alone everywhere except Clear, where it is already kept. The Removed struct keeps its layout, because I only store it.

Tests should pin down several things. Two Remember calls followed by Step bring back the first removal with a restarted deadline. A sixth removal drops the oldest while Pending stays at UndoDepth. Take, Clear and ExpireUndo with the map closed all leave Earlier null and Pending at 0. Step on an empty course matches Take. A copy of Course saved before a later Remember still reports its original Earlier contents, which shows the array is never mutated in place.

@@ -2,8 +2,9 @@
  * Decides which pins can be edited or tracked, and cleans and packages an edit. It also manages
  * the tracked destination together with an undo window for a removed pin. Course is a struct that
  * each method takes and returns as a changed copy, so callers must store the result. Remember
- * opens an undo window of UndoSeconds. ExpireUndo and Take close it, and Clear resets everything
- * except Grave.
+ * opens an undo window of UndoSeconds and holds up to UndoDepth removals, the newest in Undo.
+ * Step moves the undo to the next older removal. ExpireUndo and Take close the window and drop
+ * them all, and Clear resets everything except Grave.
  */
 namespace CyriBex.Travel
 {
@@ -26,9 +27,14 @@
             public object Destination;
             public bool Grave;
             public Removed? Undo;
+            // Removals older than Undo that can still be undone, oldest first; null when there are
+            // none. Never written in place, so copies of a Course do not affect each other.
+            public Removed[] Earlier;
             public float UndoUntil;
         }
         public const float UndoSeconds = 8f;
+        // Most removals held for undo at once, Undo included.
+        public const int UndoDepth = 5;
         /// <summary>
         /// Only saved pins of a PlaceableTypes type qualify.
         /// </summary>
@@ -71,20 +77,33 @@
         }
         public static Course Remember(Course course, Removed removed, float now)
         {
+            if (course.Undo != null)
+            {
+                // The previous removal moves to the end of Earlier; past UndoDepth the oldest falls off.
+                int held = course.Earlier == null ? 0 : course.Earlier.Length;
+                int length = System.Math.Min(held + 1, UndoDepth - 1);
+                var earlier = new Removed[length];
+                if (length > 1) System.Array.Copy(course.Earlier, held - (length - 1), earlier, 0, length - 1);
+                if (length > 0) earlier[length - 1] = course.Undo.Value;
+                course.Earlier = length > 0 ? earlier : null;
+            }
+            else course.Earlier = null;
             course.Undo = removed;
-            // A newer removal replaces any earlier undo. Example: now 100 gives UndoUntil 108.
+            // The window restarts for every removal. Example: now 100 gives UndoUntil 108.
             course.UndoUntil = now + UndoSeconds;
             return course;
         }
         /// <summary>
-        /// A closed map drops the undo at once, even before it expires. With the map open, the undo
-        /// is dropped when now reaches UndoUntil; Take keeps Destination.
+        /// A closed map drops every pending undo at once, even before it expires. With the map open,
+        /// the undo and all earlier removals are dropped when now reaches UndoUntil; Take keeps
+        /// Destination.
         /// </summary>
         public static Course ExpireUndo(Course course, float now, bool mapOpen)
             => !mapOpen || (course.Undo != null && now >= course.UndoUntil) ? Take(course) : course;
         public static Course Take(Course course)
         {
             course.Undo = null;
+            course.Earlier = null;
             course.UndoUntil = 0f;
             return course;
         }
@@ -94,7 +113,30 @@
             return course;
         }
         /// <summary>
-        /// Only Grave survives; destination and undo are reset.
+        /// After the newest removal has been restored, makes the next older one the undo and
+        /// restarts the window at now. With nothing older it behaves like Take.
+        /// </summary>
+        public static Course Step(Course course, float now)
+        {
+            if (course.Earlier == null || course.Earlier.Length == 0) return Take(course);
+            int last = course.Earlier.Length - 1;
+            course.Undo = course.Earlier[last];
+            if (last == 0) course.Earlier = null;
+            else
+            {
+                var earlier = new Removed[last];
+                System.Array.Copy(course.Earlier, earlier, last);
+                course.Earlier = earlier;
+            }
+            course.UndoUntil = now + UndoSeconds;
+            return course;
+        }
+        /// <summary>
+        /// Number of removals that can still be undone, Undo included.
+        /// </summary>
+        public static int Pending(Course course) => course.Undo == null ? 0 : 1 + (course.Earlier == null ? 0 : course.Earlier.Length);
+        /// <summary>
+        /// Only Grave survives; destination, undo and earlier removals are reset.
         /// </summary>
         public static Course Clear(Course course) => Take(new Course { Grave = course.Grave });
     }
